The nine skill slots always get the hotkeys Q to O, a row that stretches across the keyboard, and the prophet's conversion toggles are always C and V. A player who wants the keys under one hand, or whose keyboard arranges letters differently, has no choice.

Let the environment variable SKILL_HOTKEYS pick them: "row" (as today, also when unset), "grid" for Q W E, A S D, Z X C, nine letters, or eleven to set the conversion toggles too. No key may serve twice, unusable values should be refused clearly, and keys other than today's should be readable on the HUD.

The hotkeys are fixed in Lobby. It collects the nine selectSkill shortcuts in an array, pairs them by index with a second array holding Q, W, E, R, T, Y, U, I and O, and adds one code to each. Just below, prophetConvertModeHardToggle gets C and prophetConvertModeSoftToggle gets V. Nothing outside the method has a say, so another arrangement means changing the source.

The row is awkward for what it drives. Nine letters in a line reach from Q to O, which one hand does not cover without moving, while the other hand is probably on the mouse choosing targets. Slots creates nine button slots, and they are probably shown three by three, so a block of Q W E, A S D, Z X C is the natural alternative. It also lets a player find a key by the button's place and not by counting along a row.

The block cannot simply replace the letters, because it ends in C, and C is already the hard conversion toggle. With both bound, pressing C would select the ninth skill and also switch the prophet between fighting and converting. So the slots and the two toggles have to be decided together. That is the main reason I want one function that returns all eleven letters in a fixed order: nine slots, the hard toggle, the soft toggle.

I could give Lobby an optional parameter, but it is called with only the GameFlowController, so the choice would still sit in code until some caller learned to pass it. An environment variable reaches the player without touching any caller, and Lobby keeps its signature. It also lets the HUD work out the same answer independently, since both read the same value in the same process.

For the value I take two words and two lengths. "row" and "grid" cover the common wishes. Nine letters cover a keyboard whose letters sit elsewhere, and eleven letters cover someone who also cares where the conversion toggles go. Case does not matter, and whitespace is dropped before anything is compared, so "QWE ASD ZXC" is as good as "qweasdzxc". The words cannot be mistaken for a list of letters, because they have three and four characters.

When only nine letters are known, the toggles keep C and V if those are free. Otherwise they move to the first unused letter of F G B N H J M K L. Nine spares are enough. If the slots take both C and V, at most seven of the spares are gone and two remain. If they take only one of the two, at most eight are gone and one remains. The soft toggle skips whatever the hard one has just taken, so the two never meet.

With the variable unset, the present lines give Q to O for the slots, then C and V. The new lines resolve the empty setting to QWERTYUIO, find C and V unused, and arrive at QWERTYUIOCV. Each letter becomes the KeyCode of the same name, so every shortcut receives exactly the code it receives today, in the same order.

With "grid", the present lines still bind Q to O, because nothing reads the variable. The new lines give Q W E A S D Z X C to the slots. C is taken, so the hard toggle moves to F, while V is free and the soft toggle stays there. A harsher case is "FGBNHJMCV": both usual letters and seven spares are used up, leaving K for the hard toggle and L for the soft one.

A value that cannot be followed needs an answer too. Falling back quietly to the row would leave a player wondering why the choice did nothing, and binding what can be bound would leave some skill without a key. I throw an ArgumentException that names the variable and quotes the value. "QWERTYUI" is refused for its length, "QWERTYUI1" for the digit, and "QQWERTYUI" because one letter would serve two slots. The duplicate check covers all eleven when eleven are given, so a toggle cannot land on a skill either.

Moving the hard toggle from C to F behind the player's back would be its own small trap, so the HUD has to say so. Hud gains a label that, for the grid, reads "SKILLS QWE ASD ZXC  CONVERT F  HOLD V". It appears only when the resolved letters differ from the usual eleven, so a game without the setting has the same HUD as now. I build it with LobbyScene.Label, next to the LobbyScene.Button call that Hud already makes.

I considered writing each letter on its own slot. That puts an extra child under transforms that buttons are probably placed into at run time, and the panel may count or clear those children. One line on the HUD gives the same information without that risk.

To turn a letter into a code I parse the enum by name and do not cast the character. A cast relies on the numeric values of KeyCode lining up with lower-case characters, whereas the name is what the present code already relies on when it writes KeyCode.Q. The letters are checked to be A to Z first, so the parse is only handed single capital letters.

The number nine now matters in several places: the accepted lengths, the position of the toggles in the resolved letters, and the slot array. I name it once and let Slots use it for its Transform array, which stays nine long. One thing still has to be checked: A, S, D or the spare letters may already be bound to other commands elsewhere in the user's shortcuts. That is only a question for people who opt in, and eleven letters of their own give them a way round it.

Tests should pin the unset case first: nine slots on Q to O, the toggles on C and V, and no extra label on the HUD. Then "grid" with F and V and its label text, a nine-letter value that takes both C and V, an eleven-letter value whose last two letters reach the hard and soft toggles in that order, and lower case with spaces. The three refusals deserve a case each, checking that the message carries the variable's name.

@@ -1,7 +1,7 @@
 // The skills, unlocks and upgrades the descriptors list for each unit and building type, as the inspector holds
 // them (the prophet's skills, the HQ's technology unlock and resurrection, the resource buildings' upgrades), with
-// the parts they use: the prophet's model, the minimap pointer, the skill button, the dogma window's tree and the
-// resurrection choice.
+// the parts they use: the prophet's model, the minimap pointer, the skill button and the choice of its hotkeys, the
+// dogma window's tree and the resurrection choice.
 using Cult;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,24 @@
 {
     public static class Skills
     {
+        // The environment variable that picks the skill hotkeys, in upper or lower case and spaced as one likes:
+        //   row     the usual row of letters, as when it is not set;
+        //   grid    a block of three by three letters under the left hand;
+        //   nine letters, one for each skill slot in turn;
+        //   eleven letters, the last two for the prophet's conversion toggles (the hard one, then the soft one).
+        public const string HotkeySetting = "SKILL_HOTKEYS";
+
+        // The person panel's button slots, each with a hotkey.
+        private const int SlotCount = 9;
+
+        // The slots' letters in the two named layouts.
+        private const string RowHotkeys = "QWERTYUIO";
+        private const string GridHotkeys = "QWEASDZXC";
+
+        // Where a conversion toggle goes when a slot has its usual letter, the first free one first. Nine are enough:
+        // slots that take C and V as well leave two of them.
+        private const string SpareHotkeys = "FGBNHJMKL";
+
         public static void Prefabs(PrefabsManager pm)
         {
             PersonDescriptors persons = pm.onMapObjectDescriptors.personDescriptors;
@@ -132,8 +150,8 @@
             return model;
         }
 
-        // The HUD's dogma button, and the choice window the fallen prophet's cult answers: resurrection in clones or in
-        // people (the choice buttons hold their labels).
+        // The HUD's dogma button, the choice window the fallen prophet's cult answers: resurrection in clones or in
+        // people (the choice buttons hold their labels), and the skill hotkeys when they are not the usual ones.
         public static void Hud(GameObject hud, MainUIControler mainUi)
         {
             LobbyScene.Button(hud, "Dogmas", "DOGMAS", mainUi.ShowDogmasWindow);
@@ -150,6 +168,7 @@
             resurrect.secondChoice = "Resurrection|People";
             resurrect.firstChoiceUnlocks.Add(Dogma.PossibleDogmas.MoralChoiceResurrectInClones);
             resurrect.secondChoiceUnlocks.Add(Dogma.PossibleDogmas.MoralChoiceResurrectInPeople);
+            HotkeyLegend(hud);
         }
 
         // The dogma window's parts: its header and back button, the tree with a dogma of the local cult's creed, and
@@ -177,29 +196,88 @@
             ((Button)Get(tree, "_continueButton")).onClick.AddListener(header.CloseWindow);
         }
 
-        // The prophet comes back after death and a dead unit's corpse lies a few seconds; the nine skill slots' hotkeys
-        // are a row of letters.
+        // The line of the HUD that tells which keys were picked; the usual ones go without it.
+        private static void HotkeyLegend(GameObject hud)
+        {
+            string hotkeys = Hotkeys();
+            if (hotkeys == RowHotkeys + ConvertHotkeys(RowHotkeys))
+            {
+                return;
+            }
+            string slots = hotkeys.Substring(0, 3) + " " + hotkeys.Substring(3, 3) + " " + hotkeys.Substring(6, 3);
+            LobbyScene.Label(hud, "SkillHotkeys", "SKILLS " + slots + "  CONVERT " + hotkeys[SlotCount] + "  HOLD " + hotkeys[SlotCount + 1]);
+        }
+
+        // The eleven letters the setting comes to: the nine slots' in their order, then the hard and the soft conversion
+        // toggle's. A setting that cannot be followed is refused, rather than leaving a skill without its key.
+        private static string Hotkeys()
+        {
+            string setting = System.Environment.GetEnvironmentVariable(HotkeySetting) ?? "";
+            string letters = new string(setting.Where(letter => !char.IsWhiteSpace(letter)).ToArray()).ToUpperInvariant();
+            if (letters == "" || letters == "ROW")
+            {
+                letters = RowHotkeys;
+            }
+            else if (letters == "GRID")
+            {
+                letters = GridHotkeys;
+            }
+
+            if (letters.Length != SlotCount && letters.Length != SlotCount + 2)
+            {
+                throw new System.ArgumentException(HotkeySetting + " takes row, grid, nine letters or eleven, not \"" + setting + "\".");
+            }
+            if (letters.Any(letter => letter < 'A' || letter > 'Z'))
+            {
+                throw new System.ArgumentException(HotkeySetting + " takes only the letters A to Z, not \"" + setting + "\".");
+            }
+            if (letters.Distinct().Count() != letters.Length)
+            {
+                throw new System.ArgumentException(HotkeySetting + " uses a letter twice in \"" + setting + "\".");
+            }
+            return letters.Length == SlotCount ? letters + ConvertHotkeys(letters) : letters;
+        }
+
+        // The hard and the soft conversion toggle's letters beside these slots: C and V, or a spare letter for one that
+        // a slot has taken.
+        private static string ConvertHotkeys(string slotLetters)
+        {
+            char[] free = SpareHotkeys.Except(slotLetters).ToArray();
+            char hard = slotLetters.Contains('C') ? free[0] : 'C';
+            char soft = slotLetters.Contains('V') ? free.First(letter => letter != hard) : 'V';
+            return new string(new[] { hard, soft });
+        }
+
+        // The key of a letter from A to Z.
+        private static KeyCode HotkeyCode(char letter)
+        {
+            return (KeyCode)System.Enum.Parse(typeof(KeyCode), letter.ToString());
+        }
+
+        // The prophet comes back after death and a dead unit's corpse lies a few seconds; the nine skill slots and the
+        // prophet's conversion toggles get the hotkeys the setting picks, a row of letters with C and V if it is not set.
         public static void Lobby(GameFlowController gfc)
         {
             gfc.GameMechanicsParameters.gameMechanics.prophetCanResurrect = true;
             gfc.GameMechanicsParameters.timePeriods.timeToDestroyCorpse = 5f;
             UserSettings.Shortcuts keys = gfc.userSettings.shortcuts;
             KeyShortcut[] slots = { keys.selectSkillOne, keys.selectSkillTwo, keys.selectSkillThree, keys.selectSkillFour, keys.selectSkillFive, keys.selectSkillSix, keys.selectSkillSeven, keys.selectSkillEight, keys.selectSkillNine };
-            KeyCode[] codes = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.U, KeyCode.I, KeyCode.O };
+            string hotkeys = Hotkeys();
             for (int i = 0; i < slots.Length; i++)
             {
-                slots[i].keyCodes.Add(codes[i]);
-            }
-            // The prophet is switched between fighting and converting (enemies too) with C, and for as long as V is held.
-            keys.prophetConvertModeHardToggle.keyCodes.Add(KeyCode.C);
-            keys.prophetConvertModeSoftToggle.keyCodes.Add(KeyCode.V);
+                slots[i].keyCodes.Add(HotkeyCode(hotkeys[i]));
+            }
+            // The prophet is switched between fighting and converting (enemies too) with the hard toggle (usually C), and
+            // for as long as the soft one (usually V) is held.
+            keys.prophetConvertModeHardToggle.keyCodes.Add(HotkeyCode(hotkeys[SlotCount]));
+            keys.prophetConvertModeSoftToggle.keyCodes.Add(HotkeyCode(hotkeys[SlotCount + 1]));
         }
 
         // The person panel's nine button slots (A1 to C3), each taking the skill hotkey of its place.
         public static void Slots(PersonPanelControl panel)
         {
             panel.abilities.SetActive(true);
-            panel.buttonSlots = new Transform[9];
+            panel.buttonSlots = new Transform[SlotCount];
             for (int i = 0; i < panel.buttonSlots.Length; i++)
             {
                 panel.buttonSlots[i] = Ui("Slot " + (i + 1), panel.abilities).transform;
